The single-instance check treats any other process that shares our process name and executable path as a running copy. When the app runs under the shared dotnet launcher or a test host, unrelated apps on that host match, and startup quietly exits. Instance detection should only apply when the app runs from its own executable.

StartOpenUiListener reads the current process's MainModule path and walks Process.GetProcessesByName(currentProcess.ProcessName). Any other process with the same name and the same MainModule path counts as an existing instance. Without --restart, it calls SignalOpenUiEvent and then Environment.Exit(0).

That identity test only works when the app is launched through its own apphost. When it runs as "dotnet <app>.dll", the process name is "dotnet" and MainModule is the shared dotnet executable. So any other .NET app started the same way matches. The same applies when WebApplicationFactory<Program> boots the entry point inside a test host. For example, start the app with "dotnet" on Linux while another "dotnet Other.dll" is running. Today both processes report the same name and path, so SignalOpenUiEvent is called. On a platform without named wait handles it gives up at once, and then the process exits with code 0 without ever serving. The test fixture can hit the same path whenever another test host from the same install is alive.

I want the check to run only when the process name matches our own assembly name, which is probably the apphost's name. I can read that name from typeof(Program).Assembly, compare it with currentProcess.ProcessName ignoring case, and return early when they differ. A launch as "dotnet" then skips the check and startup continues normally, while the apphost case behaves exactly as before. I considered looking at the parent process or the command line instead, but .NET does not expose another process's arguments portably. The assembly-name test is cheap and already fits the "same executable" idea the loop relies on. One trade-off is that a renamed executable no longer gets single-instance behaviour. That seems far safer than exiting wrongly.

The --restart path is also skipped under a shared host. That is right too, because killing a "dotnet" process tree there could take down an unrelated app. The call-site comment should say the check is limited to the app's own executable. A test should start the factory while another host process of the same name exists and assert that startup completes. A second test should confirm that the apphost path still exits when a real instance is running.

@@ -64,7 +64,8 @@
 builder.Services.AddSingleton<PendingLoginStore>();
 
 // This runs before Build and Run, so a second launch exits before Kestrel tries to bind ports the
-// running instance already holds.
+// running instance already holds. The check applies only when the app runs from its own executable;
+// under a shared host (the dotnet launcher or a test host) it is skipped.
 StartOpenUiListener(args);
 
 #if WINDOWS
@@ -162,6 +163,15 @@
             return;
         }
 
+        // Under a shared host the process name and executable path belong to the host, so every
+        // other app on that host would look like a running instance. Only the app's own executable
+        // identifies an instance, and its process name matches the assembly name.
+        string? appName = typeof(Program).Assembly.GetName().Name;
+        if (!string.Equals(currentProcess.ProcessName, appName, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
         foreach (var proc in Process.GetProcessesByName(currentProcess.ProcessName))
         {
             try
